In the warranty window, Aplicar stays available after a successful search even if the cashier then types a different number. The line can get the earlier warranty while the box shows another one. Only the number currently in the box, once searched and accepted, should be applicable.

The number that Aplicar writes lives in garantia, which a search fills once every check passes. The only place here that drops a previous approval is the start of btnBuscar_Click, and the constructor attaches nothing to txtGarantia. So the approval is tied to the last press of Buscar and not to what the box says, and the two can drift apart as soon as someone types again.

Take 1500 as a valid warranty for the line. After Buscar, garantia is "1500" and Aplicar is enabled. The cashier changes the box to 1501 and presses Aplicar without searching: today the line receives 1500, with the details of 1500 still on screen beside a box reading 1501. With the new behaviour the first keystroke sets garantia back to null, disables Aplicar and empties lblDetalle, so 1501 has to go through Buscar before anything can be applied.

I could instead compare the box with garantia when Aplicar is pressed, but that leaves an enabled button that refuses to work and details that describe another warranty. Reading the box directly at that moment would be worse, since it would write a number nobody has checked. Reacting to TextChanged keeps the button, the stored number and the details in step. The clearing of the number and the button is needed both there and in Buscar, so it goes into one small method. Emptying the details stays in the text handler alone, and Buscar keeps doing just what it does now at its start.

I attach the handler after InitializeComponent, so any text set while the controls are built does not trigger it. Any alteration counts, even one that is undone afterwards: going from 1500 to 1501 and back requires another search, which is a cheap price for a simple rule. A test should search a valid number, change the text and check that Aplicar is disabled and the details are empty, then search again and see it enabled.

@@ -25,7 +25,8 @@
         private string sku;
         private string linea;
         /// <summary>
-        /// Null until a search passes every check; holds the number Aplicar writes.
+        /// Null until a search passes every check, and again as soon as the typed number changes;
+        /// holds the number Aplicar writes.
         /// </summary>
         private string garantia;
 
@@ -33,6 +34,7 @@
         {
             InitializeComponent();
             btnAplicar.Enabled = false;
+            txtGarantia.TextChanged += txtGarantia_TextChanged;
             ActiveControl = txtGarantia;
         }
 
@@ -44,11 +46,23 @@
             lblProducto.Text = string.Format("Producto {0}, línea {1}", sku, linea);
         }
 
+        private void DescartarGarantia()
+        {
+            garantia = null;
+            btnAplicar.Enabled = false;
+        }
+
+        private void txtGarantia_TextChanged(object sender, EventArgs e)
+        {
+            // The accepted number and its details belong to the last search, not to the new text.
+            DescartarGarantia();
+            lblDetalle.Text = string.Empty;
+        }
+
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             // Cleared first so a failed search after a good one cannot apply the earlier number.
-            garantia = null;
-            btnAplicar.Enabled = false;
+            DescartarGarantia();
             // Any result below zero, including the -1 fallback passed here, counts as no number
             // entered.
             long numero = Helpers.StringToLong(txtGarantia.Text.Trim(), -1);
